A batch task for interpreted points carries four layer settings, and each one is optional. Today a caller who wants to know which of them a task actually holds has to read every property and compare it by hand. There is also no documented way to take a stored detailed description out again, although the integer settings have one. Please let callers ask in one step which layer settings are set, and clear any chosen combination of them, the description included. An empty description should count as not set. Existing accessors, stored keys and the version must stay as they are.

The header comment sums up what this task holds: an input feature selection, three optional integer layer settings and a free-text layer description. For the integers it also states the rule that null means removal of the stored property. So optional is a real state here: a task may hold all four layer values, some of them, or none. What is missing is any way to ask about that state as a whole, or to act on more than one setting at a time.

For a batch this matters more than for a single point. Whoever runs the task probably writes only the values that are set and leaves the others alone on every selected feature. I infer that from the settings being optional, since the running code is not part of these lines. A caller who wants to warn that a batch has a selection but nothing to apply must spell out four checks, and each such place must know how a missing value looks for an integer and for a string.

The description is the odd one out. Its comment says the string goes straight through with no null handling of its own, and the setter is indeed one call to SetStringProperty. Whether assigning null there removes the stored value, stores an empty one or fails is up to the base class. The integer settings have a defined way back to not set, and the description has none that a caller can rely on from this class.

I want one vocabulary for the four settings, and a flags enumeration fits because the answer to which ones are set is a combination. I name it LayerSettings and nest it in the serializer, because it means nothing outside this task type. The members are Classification, ClassificationMethod, Rating and DetailedDescription with the values 1, 2, 4 and 8, plus None for an empty task and All for the four together, which is 15.

The question itself becomes a read-only property, DefinedLayerSettings. It goes through the existing accessors and so sees what any caller sees. Nothing is cached, so it cannot drift from the stored values when somebody sets a property between two reads. The cost is four lookups per read, which is nothing next to a batch over features.

A simpler choice would be a boolean that says whether any setting is present. It covers the warning about an empty batch but not the caller who needs to know which settings are there, for instance to tick the right boxes in a form. The flags answer both, since comparing with None gives the boolean. Of four separate booleans, three would only repeat what HasValue on the integer properties already says.

Clearing is the second half. ClearLayerSettings takes a combination and calls RemoveProperty for each setting named in it. RemoveProperty works on property definitions, so I keep a small static table from each flag to its definition and loop over that. Four if statements would also do, but the table puts the pairing in one place beside the definitions, and a further setting would need one more entry there. The table has to follow the four definitions in the text, because static fields are initialised in that order.

I leave the description setter as it is. Making null or an empty string remove the property there would look consistent with the integers, but it would change what an existing assignment does, and some caller may depend on the present handling. The explicit clear gives the missing route without touching it. The comment on the property stays true, and I extend it so that a reader who meets the plain pass-through learns how to take the value out.

Take a task with LayerClassification set to 5 and the description set to "soft clay", and nothing else. Today the caller reads four properties, presumably gets 5, null, null and "soft clay", and works out the rest alone. With the new property the same task answers Classification combined with DetailedDescription, which is 1 plus 8, so 9. A task with no layer values answers None.

Now clear Classification and Rating on that task, a combined value of 5. The loop visits four entries and two of them match, so RemoveProperty runs for the classification, which is stored, and for the rating, which is not. Afterwards the task answers DetailedDescription alone. Removing something that is absent is already possible today, because setting an integer property to null when it was never set leads to the same call, so I do not check first.

Two values need a decision. A rating of 0 is a real value and counts as set, which is why the test is HasValue and not a comparison with zero. An empty description counts as not set, because I do not know whether GetStringProperty returns null or an empty string for a missing property, and the answer should be the same either way. The price is that a description deliberately stored as empty is reported as absent. I say so in the property's comment.

For that same reason clearing does not limit itself to what DefinedLayerSettings reports. If it did, a stored empty description would be skipped and left in the task. Removing every named setting is simpler and leaves the task in a known state. Bits outside the four known ones match no table entry and have no effect, and passing None does nothing at all. The input feature selection is no layer setting, has no flag, and is never touched.

Nothing that is saved changes. The flags are never written, no property definition is added and no key is renamed, so m_CurrentVersion stays at 1.20 and the version history needs no entry. Callers who ignore the new members see no difference. One assumption is still to be checked: GetIntegerProperty must give null for a missing property. The integer accessors are declared nullable, so it probably does, but a plain zero would make an empty task look set.

A test should therefore start with a fresh task and expect None, which pins that assumption down. It should then set each property alone and expect exactly its flag, with a rating of 0 among the cases, and an empty description that still gives None. For clearing, it should set all four values and a selection, clear two settings, and check that the other two and the selection survive. Clearing All should end in None, and doing it twice should do no harm.

@@ -4,8 +4,11 @@
  * the static SetupDefinition. That definition holds an input feature selection, three optional
  * integer layer settings and a free-text layer description. The nullable integer properties map
  * null to removal of the stored property, so an unset value and a cleared value end up the same.
+ * The LayerSettings flags name the four layer settings, so that callers can ask which of them are
+ * set and clear any combination of them.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core;
 using Cyvovo.Novapoint.Core.IO.Properties;
 
@@ -27,6 +30,44 @@
 		//  - First stable version
 		//
 		static readonly Version m_CurrentVersion = new Version( 1, 20 );
+
+		/// <summary>
+		/// Names the optional layer settings of this task type. The values can be combined. They
+		/// are never stored with the task.
+		/// </summary>
+		[Flags]
+		public enum LayerSettings
+		{
+			/// <summary>
+			/// No layer setting.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The LayerClassification property.
+			/// </summary>
+			Classification = 1,
+
+			/// <summary>
+			/// The LayerClassificationMethod property.
+			/// </summary>
+			ClassificationMethod = 2,
+
+			/// <summary>
+			/// The LayerRating property.
+			/// </summary>
+			Rating = 4,
+
+			/// <summary>
+			/// The DetailedLayerDescription property.
+			/// </summary>
+			DetailedDescription = 8,
+
+			/// <summary>
+			/// All four layer settings.
+			/// </summary>
+			All = Classification | ClassificationMethod | Rating | DetailedDescription
+		}
 	
 		/// <summary>
 		/// SetupDefinition runs once per instance, before the base constructor, so each instance
@@ -88,6 +129,19 @@
                 Cyvovo.Novapoint.Core.IO.Properties.Resources.GEOSUITE_MATERIALPARAMETER_DETAILEDLAYERDESCRIPTION_PROPERTY_CAPTION,
                 Cyvovo.Novapoint.Core.IO.Properties.Resources.GEOSUITE_MATERIALPARAMETER_DETAILEDLAYERDESCRIPTION_PROPERTY_DESCRIPTION,
                 TaskPropertyType.String);
+
+        /// <summary>
+        /// Ties each single layer setting to the definition its value is stored under. Has to
+        /// follow the definitions above, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<LayerSettings, TaskPropertyDefinition> m_LayerSettingPropDefs =
+            new Dictionary<LayerSettings, TaskPropertyDefinition>
+            {
+                { LayerSettings.Classification, m_LayerClassificationPropDef },
+                { LayerSettings.ClassificationMethod, m_LayerClassificationMethodPropDef },
+                { LayerSettings.Rating, m_LayerRatingPropDef },
+                { LayerSettings.DetailedDescription, m_DetailedLayerDescriptionPropDef }
+            };
 
         /// <summary>
         /// Creates the definition with an empty property array, the current version and the
@@ -121,6 +175,27 @@
         }
 
         /// <summary>
+        /// The layer settings this task holds a value for, None if there are none. A zero counts
+        /// as a value; an empty detailed description counts as not set.
+        /// </summary>
+        public LayerSettings DefinedLayerSettings
+        {
+            get
+            {
+                LayerSettings lReturnValue = LayerSettings.None;
+                if (LayerClassification.HasValue)
+                    lReturnValue |= LayerSettings.Classification;
+                if (LayerClassificationMethod.HasValue)
+                    lReturnValue |= LayerSettings.ClassificationMethod;
+                if (LayerRating.HasValue)
+                    lReturnValue |= LayerSettings.Rating;
+                if (!string.IsNullOrEmpty(DetailedLayerDescription))
+                    lReturnValue |= LayerSettings.DetailedDescription;
+                return lReturnValue;
+            }
+        }
+
+        /// <summary>
         /// Setting 5 stores 5; setting null calls RemoveProperty, so the task no longer holds a
         /// value for this key.
         /// </summary>
@@ -170,12 +245,30 @@
         }
 
         /// <summary>
-        /// Passes the string straight through with no null handling of its own.
+        /// Passes the string straight through with no null handling of its own. To take the stored
+        /// value out, call ClearLayerSettings with LayerSettings.DetailedDescription.
         /// </summary>
         public string DetailedLayerDescription
         {
             get { return GetStringProperty(m_DetailedLayerDescriptionPropDef); }
             set { SetStringProperty(m_DetailedLayerDescriptionPropDef, value); }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Removes the stored value of every layer setting named in settings. The other layer
+        /// settings and the input feature selection are left alone.
+        /// </summary>
+        public void ClearLayerSettings(LayerSettings settings)
+        {
+            // Not limited to DefinedLayerSettings, which would leave a stored empty description
+            // behind.
+            foreach (KeyValuePair<LayerSettings, TaskPropertyDefinition> lEntry in m_LayerSettingPropDefs)
+            {
+                if ((settings & lEntry.Key) != LayerSettings.None)
+                    RemoveProperty(lEntry.Value);
+            }
         }
         #endregion
     }
